Any list value can be counted, printed and appended to without knowing its element type, but nothing lets an untyped caller correct or drop an entry. Code that edits an existing list, such as a details view or an import that fixes one bad entry, has to cast to the typed list and change the live List<T>. That skips the text conversion and leaves the change flag unset. Untyped callers should be able to overwrite an element from text and remove an element by index. Both should mark the value changed and report false for an index outside the list.

The untyped DataValueListBase exposes three members with neutral defaults. ValueCount returns 0, ValueToString returns false with a null string, and ValueFromStringAdd returns false. The generic DataValueListBase<T> overrides all three against its List<T>. Callers hold lists as DataValueListBase and walk them with ValueCount and ValueToString, or fill them with ValueFromStringAdd, in the XML layer and the WPF details view. That covers reading and appending, and nothing else.

The gap shows in the Values property. Its getter returns the live list, and its own comment warns that adding or removing through it does not set change. So a caller that wants to replace the second entry, or drop one, must know T, cast to DataValueListBase<T>, index into Values and set the element by hand. It also has to produce a T itself instead of going through DataConvert, and the change flag stays false. Saving code that checks the flag would probably miss the edit.

I want two more members beside ValueFromStringAdd, with the same neutral-default pattern. The first is ValueFromStringSet(index, valueStr, stringFormat), which parses text into the element at index. The second is ValueRemoveAt(index), which drops the element at index. In the untyped base both return false and do nothing, just as ValueFromStringAdd does there. So any other subclass of DataValueListBase keeps its present behaviour and only gains two methods that decline.

In DataValueListBase<T>, ValueFromStringSet builds the same one-entry ConverInfo description that ValueFromStringAdd builds: the name "V", type typeof(T), dataType Value. The only difference is the delegate, which assigns values[index] = (T)valueObj and sets change. It returns whatever DataConvert.SetValueStr returns. That keeps parsing identical for appending and overwriting, so a string that appends as a given double also overwrites as that double. I thought about factoring the description into a shared helper for both methods. I leave ValueFromStringAdd untouched instead, because it is the path the XML round trip relies on, and the duplication is a dozen lines that read the same. I also considered an Insert variant, but nothing in the code needs positional insertion yet, so I keep to the two operations.

On bounds I differ on purpose from ValueToString. That method's comment says an index outside 0 to ValueCount - 1 makes the List indexer throw, and that the result is always true. For the new members I check index < 0 || index >= values.Count first and return false. Both return bool, so the caller already has a way to learn that nothing happened. A stale index from a view that has since refreshed is an ordinary situation, not a programming error. For ValueFromStringSet, the check runs before SetValueStr is called, so the delegate never sees an index that is out of range. The delegate captures index as a parameter, and nothing changes the list between the check and the call.

ValueRemoveAt needs no conversion. After the bounds check it calls values.RemoveAt(index), sets change = true and returns true. Elements after the removed one shift down by one, as List<T> does. A caller that removes several entries in a loop should therefore walk from the end, but that is the caller's business.

Some examples. Take a DataValueListDouble filled today with ValueFromStringAdd("1", XML) and ValueFromStringAdd("-0.1", XML), so Values is { 1.0, -0.1 }. Under the present code one way to make the second entry 2.5 is ((DataValueListBase<double>)list).Values[1] = 2.5, and change keeps whatever it was. With the new members, ValueFromStringSet(1, "2.5", XML) on the same list held as DataValueListBase gives { 1.0, 2.5 }, returns true and sets change. ValueRemoveAt(0) then gives { 2.5 } with ValueCount 1. ValueRemoveAt(5) on that one-element list returns false and the list stays { 2.5 }. ValueFromStringSet(-1, "3", XML) also returns false without calling the converter.

One edge case depends on DataConvert. If SetValueStr rejects text it cannot parse as T, it probably does not call the delegate and returns false, so the element and change stay as they were. I still have to check that against the converter, which is why the doc comment only promises the converter's result for an index in range. For DataValueListString every text is presumably accepted, so overwriting there always succeeds within bounds.

A few comments have to follow. The header says callers can count, print and append. The class summary says lists grow as values are added. The Values getter says only assigning a new list sets change. I reword all three to cover overwriting and removal, and I point the getter comment at the members that do set change. Nothing else changes. The constructors, Clone, the type codes, the stored Lst | element code and the three existing members behave as before, so current callers compile and get the same results.

Tests should pin down four things. First, ValueFromStringSet within bounds replaces exactly one element and sets change. Second, out-of-range indexes on both new members return false and leave Values and ValueCount alone. Third, ValueRemoveAt shifts the later elements down. Fourth, an overwrite followed by the existing ToString/FromStringAdd round trip still reproduces the list.

@@ -1,10 +1,10 @@
 /*
  * Lists of float, double or string values. The untyped base gives neutral answers, so callers can
- * count, print and append to any list without knowing its element type. The generic layer keeps
- * the elements in a List<T> and overrides those members. The concrete classes fix the element type
- * and type code, and Clone goes through their copy constructors. Appending from text goes through
- * the shared converter with a one-entry description whose delegate adds the value to the list and
- * marks the value changed.
+ * count, print, append to, overwrite in and remove from any list without knowing its element type.
+ * The generic layer keeps the elements in a List<T> and overrides those members. The concrete
+ * classes fix the element type and type code, and Clone goes through their copy constructors.
+ * Appending or overwriting from text goes through the shared converter with a one-entry description
+ * whose delegate stores the value in the list and marks the value changed.
  */
 using System.Collections.Generic;
 using UniversalDataV4.Constants;
@@ -13,8 +13,8 @@
 namespace UniversalDataV4.Values
 {
   /// <summary>
-  /// Lists of one element type that grow as values are added. The Lst flag is always combined into
-  /// the type passed in.
+  /// Lists of one element type that grow as values are added and shrink as they are removed. The
+  /// Lst flag is always combined into the type passed in.
   /// </summary>
   public abstract class DataValueListBase : DataValueExtBase
   {
@@ -52,6 +52,17 @@
 
     public virtual bool ValueFromStringAdd(string valueStr,
                                         DataConvert.EnumStringFormat stringFormat = DataConvert.EnumStringFormat.Default)
+    {
+      return false;
+    }
+
+    public virtual bool ValueFromStringSet(int index, string valueStr,
+                                        DataConvert.EnumStringFormat stringFormat = DataConvert.EnumStringFormat.Default)
+    {
+      return false;
+    }
+
+    public virtual bool ValueRemoveAt(int index)
     {
       return false;
     }
@@ -88,8 +99,8 @@
     {
       get
       {
-        // The getter hands out the live list: adding or removing through it does not set change,
-        // and only assigning a new list does.
+        // The getter hands out the live list: adding or removing through it does not set change.
+        // Assigning a new list sets it, as do ValueFromStringAdd, ValueFromStringSet and ValueRemoveAt.
         return values;
       }
       set
@@ -136,6 +147,46 @@
       };
       return DataConvert.SetValueStr(converInfoAdd, "V", valueStr, stringFormat);
     }
+
+    /// <summary>
+    /// Overwrites the element at index with the text parsed into T. An index outside 0 to
+    /// ValueCount - 1 gives false and leaves the list as it is; otherwise SetValueStr's result is
+    /// returned.
+    /// </summary>
+    public override bool ValueFromStringSet(int index, string valueStr,
+                                        DataConvert.EnumStringFormat stringFormat = DataConvert.EnumStringFormat.Default)
+    {
+      if (index < 0 || index >= values.Count)
+      {
+        return false;
+      }
+      ConverInfo[] converInfoSet = new ConverInfo[]
+      {
+        new ConverInfo()
+        {
+          dataType = ConverInfo.EnumValueType.Value,
+          nameValue = "V",
+          type = typeof(T),
+          delegateSetValue = delegate(System.Object valueObj) { values[index] = (T)valueObj; change = true; }
+        }
+      };
+      return DataConvert.SetValueStr(converInfoSet, "V", valueStr, stringFormat);
+    }
+
+    /// <summary>
+    /// Removes the element at index and sets change; an index outside 0 to ValueCount - 1 gives
+    /// false and leaves the list as it is.
+    /// </summary>
+    public override bool ValueRemoveAt(int index)
+    {
+      if (index < 0 || index >= values.Count)
+      {
+        return false;
+      }
+      values.RemoveAt(index);
+      change = true;
+      return true;
+    }
   }
 
   public class DataValueListSingle : DataValueListBase<float>
